On the alliance scout board, selecting the search box mutes all sound and empties the box, and only submitting or closing the board undoes the mute. A player who taps the box and then moves on to sorting, pulling the list or their own application is left with a silent game, and the box shows blank or half-typed text rather than the word last searched for. Using any of those controls, or coming back to or closing the board, should end the unfinished search: sound returns and the box shows the last submitted word. Submitting must work as it does now.

The search box has two handlers, and between them they assume that every selection ends in a submit. OnInputSearchSelected sets SoundManager.CanPlaySound to false and empties the box. OnInputSearchSubmit sets it back to true and hands the box's text to FilterByWord. The only other way back to sound is OnUnspawn, and the comment above the mute says as much: it comes back on submit or when the board closes.

That leaves out the ordinary case of a player changing their mind. They tap the box, perhaps type a letter or two, and then press the filter button. OnFilterClick opens the sort dialog and never touches the sound flag, so the dialog and everything after it run silent until a later submit or until the board goes away. Pulling the list and opening their own join application have the same hole.

The second half of the problem is the text. Selecting the box wipes it, and nothing puts the previous word back. The list was last filtered by one word while the box shows nothing, or a fragment that was never submitted. Since the box is the only thing in these handlers that tells the player what they searched for, it ought to agree with the last word given to FilterByWord whenever nobody is typing in it.

Take a player who submits "wolf", selects the box again, types "dr" and presses the filter button. Under the present lines the sort dialog opens with CanPlaySound false and the box holding "dr", though FilterByWord last received "wolf". With the new lines OnFilterClick first ends the edit, so CanPlaySound is true and the box reads "wolf" by the time SortDialog.Show is called. FilterByWord is not called again, because the word in force has not changed.

A player who has never searched is the simpler case. They select the box and then press the button for their own application. Today the sound stays off. Afterwards the sound is on and the box is set to the empty string, which is what submittedSearchWord starts as, so no invented text appears.

The cause is that the board has no notion of an edit in progress, so I give it one: a flag, isEditingSearch, and the last submitted word. Begin, commit and abandon then become the three transitions, and each one sets the sound and the flag together, while begin and abandon also set the box and commit records its word. Scattering CanPlaySound = true through the other handlers would cure the silence but leave the text wrong, and the next control added to the board would need both halves remembered again.

I considered remembering the box's text at the moment it is selected and restoring that. It breaks when the box is selected twice in a row: after "wolf", a selection, a typed "dr" and a second selection, the remembered text would be "dr". Recording the word at submit time avoids this, because only OnInputSearchSubmit can change it. Not emptying the box on selection would also hide part of the problem, but starting from blank text is a stated choice in the present comment, so I keep it.

AbandonSearchEdit does nothing unless an edit is open. That matters for the pull handler, which may well be called often, and for OnActive, which runs on every activation. Without the check, each of those calls would write to the box and to the global sound flag for no reason. In OnPullToRefresh the call sits ahead of the willTrigger decision and does not alter it. Any pull direction ends the edit, even when no page is loaded, since the player has left the box either way.

OnUnspawn keeps its unconditional CanPlaySound = true. If something else had muted the sound, closing the board turns it on today, and I do not want to narrow that. The abandon call in front of it is there for the text. I leave submittedSearchWord alone on unspawn, because this handler does not clear a submitted word from the box today either. Whether the list content still applies the old filter when the board is opened again is a separate question that still has to be checked.

OnActive is covered because a player can probably leave the board by a route this controller does not handle, such as opening an entry from the list. In that case the sound comes back when the board is active again, not at the moment of leaving. Tapping an empty area also leaves the edit open until the next handled action. Catching that would mean watching the input's focus, and I am not sure in which order UIInputAOE reports losing focus and submitting. Restoring the old word just before a submit would throw the player's search away, so I accept the smaller gap.

Submitting keeps its results. The box's text is passed to FilterByWord exactly as typed, and an empty submit still passes an empty string, which presumably is how a player clears the filter. In OnMyJoinAllianceApplicationClick the edit ends before the null guard, so the sound returns even when there is no application to show. The public handler names stay as they are, because they are probably bound by name in the board's prefab, and BasicAllianceListUI still fetches the component by its type.

A test should pin the transitions. After submit "wolf", select and type "dr", each of the filter click, a pull, the application click, an activation and an unspawn should leave CanPlaySound true and the box at "wolf", with no further FilterByWord call. Selecting twice before leaving should still restore "wolf". Submitting an empty box should pass an empty string on, and a later abandoned edit should then restore blank text. Finally, the filter click with no edit open should leave a sound flag that was already false untouched.

@@ -4,6 +4,10 @@
  * list is below the service's maximum. Submitting a search filters by name, and the filter button
  * opens the sort dialog with the content's columns. Each activation re-reads the player's own join
  * application to enable or disable the button that opens that alliance's profile.
+ *
+ * Selecting the search box starts an edit, which mutes the sound and blanks the box. The edit ends
+ * when it is submitted, or is abandoned when the player uses another control of this board, comes
+ * back to the board or closes it. An abandoned edit puts the last submitted word back in the box.
  */
 using System;
 using UnityEngine;
@@ -35,6 +39,20 @@
 	[SerializeField] private UIButtonAOE myJoinAppButton;
 	private AllianceJoinAppWithAllianceInfo myJoinApp;
 
+	/// <summary>
+	/// True from the selection of the search box until the edit is submitted or abandoned.
+	/// </summary>
+	private bool isEditingSearch;
+
+	/// <summary>
+	/// The word last passed to the content's name filter, empty before the first search.
+	/// </summary>
+	private string submittedSearchWord = string.Empty;
+
+	private UIInputAOE SearchBox {
+		get { return Map.GetItem<UIInputAOE>("BGSearchBox"); }
+	}
+
 	public override UISceneAttributes Attributes {
 		get { return UISceneAttributes.ButtonClose | UISceneAttributes.ResourcesUI | UISceneAttributes.WeakHeader | UISceneAttributes.WeakFrame | UISceneAttributes.SubRoot; }
 	}
@@ -46,6 +64,8 @@
 
 	protected override void OnActive() {
 		base.OnActive ();
+		// The board may have been left in the middle of an edit by a way not handled here.
+		AbandonSearchEdit ();
 		CheckApplyState ();
 	}
 
@@ -56,6 +76,8 @@
 	}
 
 	public override void OnUnspawn() {
+		// Half-typed text must not stay in the box after the board closes.
+		AbandonSearchEdit ();
 		SoundManager.CanPlaySound = true;
 		// Cleared so that a later click cannot use an outdated application. CheckApplyState sets
 		// it again on the next activation.
@@ -64,6 +86,8 @@
 	}
 
 	private bool OnPullToRefresh(UIPullToRefresh.Direction dir) {
+		// Any pull means the player has left the search box, whether or not a page is loaded.
+		AbandonSearchEdit ();
 		// The method returns true only when a page load was started.
 		var willTrigger = dir == UIPullToRefresh.Direction.Forward && !Model.Instance.D.AllianceService.IsAllianceScoutSearchBottomPage && listCtrl.Len < Model.Instance.D.AllianceService.MaxScoutSearchCount;
 		if(willTrigger) {
@@ -75,21 +99,53 @@
 	}
 
 	public void OnFilterClick() {
+		AbandonSearchEdit ();
 		// listCtrl must be an AllianceScoutBoardContent here, or the cast yields null.
 		var content = listCtrl as AllianceScoutBoardContent;
 		SortDialog.Show(content.OnSortContentDecide, content.CreateSortDialogContents());
 	}
 
 	public void OnInputSearchSelected() {
-		// Sound stays muted while the search box is being edited and comes back on submit or when the board closes.
-		SoundManager.CanPlaySound = false;
-		// The box is emptied each time it is selected, so every search starts from blank text.
-		Map.GetItem<UIInputAOE>("BGSearchBox").value = string.Empty;
+		BeginSearchEdit ();
 	}
 
 	public void OnInputSearchSubmit() {
+		var word = CommitSearchEdit ();
+		(listCtrl as AllianceScoutBoardContent).FilterByWord(word);
+	}
+
+	/// <summary>
+	/// Mutes the sound until the edit is submitted or abandoned.
+	/// </summary>
+	private void BeginSearchEdit() {
+		isEditingSearch = true;
+		SoundManager.CanPlaySound = false;
+		// The box is emptied each time it is selected, so every search starts from blank text.
+		SearchBox.value = string.Empty;
+	}
+
+	/// <summary>
+	/// Ends the edit and returns the typed word, which is kept for later abandoned edits.
+	/// </summary>
+	private string CommitSearchEdit() {
+		isEditingSearch = false;
 		SoundManager.CanPlaySound = true;
-		(listCtrl as AllianceScoutBoardContent).FilterByWord(Map.GetItem<UIInputAOE>("BGSearchBox").value);
+		submittedSearchWord = SearchBox.value;
+		return submittedSearchWord;
+	}
+
+	/// <summary>
+	/// Ends an unsubmitted edit: the sound comes back and the box shows the last submitted word.
+	/// The list is not filtered again, because the word in force has not changed.
+	/// </summary>
+	private void AbandonSearchEdit() {
+		// Without an open edit neither the box nor the sound setting is touched.
+		if(!isEditingSearch) {
+			return;
+		}
+		isEditingSearch = false;
+		SoundManager.CanPlaySound = true;
+		SearchBox.value = submittedSearchWord;
 	}
 
 	private void CheckApplyState() {
@@ -103,6 +159,7 @@
 	}
 
 	public void OnMyJoinAllianceApplicationClick() {
+		AbandonSearchEdit ();
 		// This guard covers a click made before CheckApplyState runs or after the board was
 		// unspawned.
 		if(myJoinApp == null) {
